A ShapeCategoryCollection is built from the host's category pointers, but once built it cannot say which of its view models belongs to which host category. Code that receives a category from the host has no way back to the item already in the collection, short of wrapping the category a second time. Within the assembly, it should be possible to ask the collection for the existing item by host category, getting null when there is none or after disposal. Contents and order must stay as they are.

The constructor walks the host's collection from index 0 up to Count, reads each category pointer, passes it to WrapCategory and adds the result to Items. The pointer lives only inside that one expression. After the loop, the collection holds view models in the host's order and nothing in it records which pointer each came from. The host, however, speaks in pointers, so any managed code handed a category by the host cannot match it to an item. Wrapping it again would give a second view model for the same category, one that is not the instance in the collection, and that somebody else would then have to dispose.

The constructor is the one place where pointer and view model are both in hand, so that is where the pairing should be kept. I will store it in a dictionary keyed by IntPtr, since a raw pointer type cannot be a generic argument. A parallel list of pointers would also work, but it relies on Items never being reordered or altered by a derived class, and the class is not sealed. Asking each view model for its native pointer is another route, but that rests on a member of the category class that I would first have to check, so I prefer to keep the knowledge here.

The values are typed as IViewModelBase, not as the concrete category class. That is the element type of the collection already, and it keeps the new field and the lookup's signature from mentioning the category class. This matters because an empty collection is meant to work without loading that class. The caller that needs the concrete type can cast. The lookup itself is internal: its parameter is the native category pointer type, which may well not be public, and a public signature would then fail to compile. The manager view model that holds a ShapeCategoryCollection field is probably the first to benefit, and internal access should suffice for it.

Take a host collection with a Count of 3 and the pointers 0x1000, 0x2000 and 0x1000. Today this gives three view models, and nothing can be asked about 0x1000 afterwards. With the change there are still three view models in the same order, while the dictionary has two entries. Asking for 0x1000 returns the item at index 0, asking for 0x2000 returns the item at index 1, and asking for 0x3000 returns null.

The repeated pointer is the case that needs care. A plain Add on the dictionary would throw on the second 0x1000, turning a collection that constructs today into one that fails. Assigning through the indexer would silently keep the last one. I check ContainsKey first, so the earliest item wins, which agrees with how IndexOf style searches behave, and the repeated entry is still wrapped and added to Items as before.

Disposal also has to take part. Once the wrapping handle is released, the host may free a category and a new one may land on the same address, so a stale entry could match something unrelated, and the view model returned would be a disposed one. Clearing the dictionary as soon as the disposed flag is set, before the handles go, means a lookup made afterwards returns null.

A test should pin down that the returned object is the same reference as the one in the collection, that an unknown pointer and a null pointer give null when the host holds no such entry, that a repeated pointer yields the first item without an exception, and that Dispose empties the lookup. One limit remains: the match is by address, so a caller must pass the pointer in the same interface type that the host's collection holds, which the parameter type encourages. The lookup covers exactly the categories wrapped at construction.

@@ -16,6 +16,10 @@
         
         private readonly global::NativeCollectionHandle m_spCollectionObserver;
         
+        // The item made for each of the host's categories, by the category's pointer. Typed as
+        // IViewModelBase, so that an empty collection still never loads the category class.
+        private readonly global::System.Collections.Generic.Dictionary<global::System.IntPtr, IViewModelBase> m_CategoriesByPointer;
+        
         public unsafe ShapeCategoryCollection(global::NativeShapeCategoryCollection* input) : 
                 base(new global::System.Collections.ObjectModel.ObservableCollection<IViewModelBase>())
         {
@@ -23,9 +27,17 @@
             m_spCollectionObserver = new global::NativeCollectionHandle(((global::IObservableModelProxy*)(input)));
             // The host's collection holds its categories' pointers.
             global::IToolpathLatheThreadCustomShapeParametricCategoryCollection* collection = ((global::IToolpathLatheThreadCustomShapeParametricCategoryCollection*)(input));
+            m_CategoriesByPointer = new global::System.Collections.Generic.Dictionary<global::System.IntPtr, IViewModelBase>();
             for (int index = 0; (index < collection->Count); index++)
             {
-                this.Items.Add(WrapCategory(((global::IToolpathLatheThreadCustomShapeParametricCategory**)(collection->Items))[index]));
+                global::IToolpathLatheThreadCustomShapeParametricCategory* category = ((global::IToolpathLatheThreadCustomShapeParametricCategory**)(collection->Items))[index];
+                IViewModelBase viewModel = WrapCategory(category);
+                this.Items.Add(viewModel);
+                // A category the host repeats is found at its first place.
+                if (!(m_CategoriesByPointer.ContainsKey(((global::System.IntPtr)(category)))))
+                {
+                    m_CategoriesByPointer.Add(((global::System.IntPtr)(category)), viewModel);
+                }
             }
         }
 
@@ -39,6 +51,21 @@
         }
         
         /// <summary>
+        /// Finds the item that was made for one of the host's categories.
+        /// </summary>
+        /// <param name="category">The category, as the host's collection holds it.</param>
+        /// <returns>
+        /// The item of this collection, still owned by it; null if the category has none here or
+        /// the collection is disposed.
+        /// </returns>
+        internal unsafe IViewModelBase FindCategory(global::IToolpathLatheThreadCustomShapeParametricCategory* category)
+        {
+            IViewModelBase viewModel;
+            m_CategoriesByPointer.TryGetValue(((global::System.IntPtr)(category)), out viewModel);
+            return viewModel;
+        }
+        
+        /// <summary>
         /// Detaches from the host's collection, releases it and disposes the categories, once.
         /// </summary>
         public void Dispose()
@@ -46,6 +73,8 @@
             if (!(m_IsDisposed))
             {
                 m_IsDisposed = true;
+                // The host may reuse the addresses once its collection is released.
+                m_CategoriesByPointer.Clear();
                 m_spCollectionObserver.Dispose();
                 m_spWrapping.Dispose();
                 foreach (System.IDisposable category in this.Items)
